An employee row whose hire date (column 15) or SDI_IMSS date (column 25) is empty aborts the whole import: nothing after it is written and the result is false. Those blank dates should be stored as NULL so the rest of the table still imports.

ImportarEmpleado builds the FECHA_ALTA and SDI_IMSS parameters by calling Convert.ToDateTime on the ToString of columns 15 and 25. Both the "DMy" branch and the other branch do this. A DBNull cell becomes "" after ToString, and Convert.ToDateTime("") throws FormatException, as does text made only of spaces. That exception is raised inside the foreach, so it reaches the catch around the loop. Earlier rows are already stored, every later row is skipped, a message box appears, and the method returns false. One spreadsheet row with a missing date therefore stops the synchronisation that FrmProcesSincSistemas starts with ImportarEmpleado.

I want a blank date cell to mean "no date". Each of the two date parameters gets DBNull.Value when its cell's text is null, empty or whitespace, and the existing column-28 switch handles every other value as it does now. This matches what already happens for the raw cells in the same insert, where a DBNull cell becomes SQL NULL. I considered skipping the row, the way a "0" in column 14 skips a new employee. That would drop the whole employee silently because of one optional-looking field, so I prefer NULL. I also considered parsing with TryParse and treating bad text as NULL. That would hide malformed dates such as "31/31/2020", which should still stop the import as they do now.

The check goes before the "DMy" test in both places, so culture handling is untouched for real dates. The comments describing the column-28 switch and the FormatException need one extra sentence each about the blank case. The DATOS_EMPLEADO columns are probably nullable. That still has to be checked, because if they are not, the failure only moves to ExecuteNonQuery and the result is the same as today. The update branch does not touch these dates, so it stays as it is.

A test should import two new employees, the first with an empty column 15 and the second complete. Today the first row throws, neither row is stored, and the result is false. With the change, both rows are inserted, the first with FECHA_ALTA NULL, and the result is true. A cell holding "abc" in column 25 should still throw FormatException and end the import at that row.

@@ -237,8 +237,12 @@
                                             // yields the current culture's short date string, and
                                             // any other value the date itself, so the Date
                                             // parameter never reparses month-first text in a
-                                            // day-first culture.
-                                            if (item[28].ToString() == "DMy")
+                                            // day-first culture. A blank or DBNull cell has no
+                                            // date to convert and is sent as SQL NULL instead of
+                                            // throwing and ending the import at this row.
+                                            if (string.IsNullOrWhiteSpace(item[15].ToString()))
+                                                MyQuery.Parameters.Add("@FECHA_ALTA", SqlDbType.Date).Value = DBNull.Value;
+                                            else if (item[28].ToString() == "DMy")
                                                 MyQuery.Parameters.Add("@FECHA_ALTA", SqlDbType.Date).Value =
                                                     Convert.ToDateTime(item[15].ToString()).ToShortDateString();
                                             else
@@ -264,8 +268,12 @@
                                             // switch as the hire date; both go through
                                             // Convert.ToDateTime in the current culture, and text
                                             // it cannot parse throws FormatException before the
-                                            // insert, ending the import at that row.
-                                            if (item[28].ToString() == "DMy")
+                                            // insert, ending the import at that row. A blank or
+                                            // DBNull cell is sent as SQL NULL, the same as for the
+                                            // hire date.
+                                            if (string.IsNullOrWhiteSpace(item[25].ToString()))
+                                                MyQuery.Parameters.Add("@SDI_IMSS", SqlDbType.Date).Value = DBNull.Value;
+                                            else if (item[28].ToString() == "DMy")
                                                 MyQuery.Parameters.Add("@SDI_IMSS", SqlDbType.Date).Value =
                                                     Convert.ToDateTime(item[25].ToString()).ToShortDateString();
                                             else
